The hidden field accepts the usual Iv4Control settings for visibility, enabled state and CSS class, but ignores them. Setting v4Visible to false still writes the input, setting v4Enabled to false still posts it back, and v4CssClass never reaches the markup, so client scripts cannot select the field by class. Pages that drive all their v4 controls through these common properties get different results for hidden fields than for every other control. These three settings should govern the rendered input, keep their values across postbacks, and default to showing an enabled field.

Today only v4Value does anything. Its getter turns an empty Value into null and otherwise applies the v4FontCase casing, and its setter stores null and DBNull as an empty string. Every other Iv4Control member is an auto-property. The header comment says so outright: v4Visible, v4Enabled and v4ReadOnly change neither the field nor its output. Render just calls base.Render. A page that sets v4Visible = false on a group of v4 controls sees the hidden one still emitted. A page that sets v4Enabled = false sees its value posted back as usual. The class named in v4CssClass goes nowhere.

There is also a default problem. Because v4Visible and v4Enabled are auto-properties of type bool, they read false on a fresh control, even though the field is in fact visible and posting. Any code that reads these flags, for example to copy state between controls, gets the opposite of the truth.

For v4Visible the control already has the right mechanism. The inherited Visible flag keeps a control out of rendering when false, and Control keeps it in view state. So v4Visible simply becomes a pass-through to this.Visible in both directions. That fixes the default too: a new v4HiddenField reports v4Visible as true, where it reported false before. v4Enabled is the other default a caller reading the property will see change. I prefer this to a separate flag checked in Render, because a separate flag would leave Visible and v4Visible disagreeing. It would also leave the rest of the page lifecycle treating the field as visible.

HiddenField derives from Control, not WebControl, so there is no inherited Enabled or CssClass to forward to. These two need their own storage. A plain backing field would be enough for a single request. But a page that disables the field once on first load and then posts back would find it enabled again, because nothing carries the setting forward. That is exactly how WebControl's own Enabled and CssClass behave badly when not stored in view state. So both go into ViewState under the keys "v4Enabled" and "v4CssClass". A missing v4Enabled entry reads as true and a missing v4CssClass entry reads as null. That keeps the unset CssClass the same as today's auto-property default, and gives Enabled the true default that matches a normal input.

Rendering is where the two new settings take effect. The base Render of HiddenField probably adds its own name, type, id and value attributes to the writer and then begins the input tag. Attributes added to an HtmlTextWriter before RenderBeginTag belong to that tag, so adding class and disabled just before calling base.Render places them on the same input without rewriting the tag by hand. Rewriting the tag would mean duplicating the form check and the attribute logic from the base class, which I want to avoid. The class attribute is written only when v4CssClass is non-empty, so an unset class produces exactly today's markup. The disabled attribute is written only when v4Enabled is false.

A concrete case helps. Take a field with ID "hid", v4Value "h1", and nothing else set. Today it renders a hidden input carrying the value "h1". Under the new lines it renders the same thing, because v4Visible reads Visible (true), v4Enabled reads true, and v4CssClass is null. Now set v4CssClass to "keyfield" and v4Enabled to false. Today the output is still the bare input, and the value posts back. Under the new lines the input carries class "keyfield" and disabled "disabled". The browser then leaves it out of the form post. On the postback HiddenField receives no posted value, so it probably keeps its earlier Value from view state, and v4Value still reads "h1".

Setting v4Visible to false gives a third case. Today the input is written regardless. Afterwards Visible is false, the framework skips Render entirely, and no input appears in the page. Neither is a value posted, so the stored Value again stays put.

The v4Value getter and setter stay exactly as they are. Casing, the empty-to-null read and the null/DBNull handling are untouched, so existing uses that set v4Value to "h1" and later assert on v4Value keep getting what they get now. The property names and types on the Iv4Control surface are unchanged too. v4Visible and v4Enabled remain public bool properties with getters and setters, and v4CssClass remains a string. Any code assigning them still compiles.

v4ReadOnly is deliberately left alone. A read-only attribute means nothing on a hidden input, since the user cannot edit it anyway. Giving it rendering behaviour would invent semantics no other control can share. The same goes for v4ToolTip, v4Style, the colours and the autocomplete settings, which have no meaning for a field the user never sees. The header comment has to be rewritten, because it currently lists v4Visible and v4Enabled among the inert members. It should now say which members reach the field and leave v4ReadOnly among the plain ones.

Edge cases: an empty-string v4CssClass is stored as such but renders no class attribute, the same as null. Assigning v4Enabled true after false stores true explicitly, and that reads the same as the unset default. Because the settings live in view state, a page with view state turned off for the control loses them on postback, just as it would lose Visible. That matches how the framework's own controls behave.

Tests should pin down the defaults on a new instance: v4Visible true, v4Enabled true, v4CssClass null. They should check that v4Visible false sets Visible false and the reverse. Rendering the control inside a form should produce the class attribute only when v4CssClass is set, and disabled="disabled" only when v4Enabled is false. A final case should confirm that the v4Value round trip, including the casing and the null handling, behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Wraps a HiddenField in the Iv4Control property set. Only v4Value is tied to the stored Value.
- * The other members, including v4Visible, v4Enabled and v4ReadOnly, are plain properties that
- * change neither the field nor its output.
+ * Wraps a HiddenField in the Iv4Control property set. v4Value is tied to the stored Value,
+ * v4Visible is tied to the control's own Visible flag, and v4Enabled and v4CssClass reach the
+ * rendered input as the disabled and class attributes; both are kept in view state. The other
+ * members, including v4ReadOnly, are plain properties that change neither the field nor its
+ * output.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,13 @@
 
         public Color v4BGColorReadonly { get; set; }
 
-        public bool v4Visible { get; set; }
+        // Mirrors the control's Visible flag, so false keeps the field out of the page output
+        // entirely, and a new field reports true.
+        public bool v4Visible
+        {
+            get { return this.Visible; }
+            set { this.Visible = value; }
+        }
 
         public bool v4Require { get; set; }
 
@@ -67,8 +75,36 @@
 
         public string v4ToolTip { get; set; }
 
-        public string v4CssClass { get; set; }
-        public bool v4Enabled { get; set; }
+        // Written as the class attribute of the input when not empty, so client scripts can
+        // select the field. Kept in view state across postbacks.
+        public string v4CssClass
+        {
+            get
+            {
+                object o = ViewState["v4CssClass"];
+                return o == null ? null : (string)o;
+            }
+            set
+            {
+                ViewState["v4CssClass"] = value;
+            }
+        }
+
+        // Defaults to true. When false the input renders with the disabled attribute, so the
+        // browser does not post it back and the field keeps its previous Value. Kept in view
+        // state across postbacks.
+        public bool v4Enabled
+        {
+            get
+            {
+                object o = ViewState["v4Enabled"];
+                return o == null ? true : (bool)o;
+            }
+            set
+            {
+                ViewState["v4Enabled"] = value;
+            }
+        }
         public string v4WaterText { get; set; }
 
         public int v4MaxLength
@@ -97,6 +133,15 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // Attributes added here are picked up by the input tag the base class writes next.
+            if (!String.IsNullOrEmpty(this.v4CssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.v4CssClass);
+            }
+            if (!this.v4Enabled)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+            }
             base.Render(writer);
         }
     }
